After a successful Insert on Mikro14 or Mikro15, the object that was saved does not know which record it became. The new number is used to finish the insert, but the object's bol_RECno and bol_RECid_RECno keep whatever they held before, so a later Update or Delete on the same instance carries a stale number. When an insert on these two versions fully succeeds, both properties should hold the new record's number. If it does not succeed, they should stay as they were. Mikro16 and Mikro17 inserts, and the returned result, should not change.

In the Mikro14 and Mikro15 branches of Insert, the version object does the insert and the Sonuc of that step goes through Tools.Tamsayi straight into UpdateRecNo. That is the one moment when this code holds the new record's number, and it only exists as an argument. The result of UpdateRecNo then replaces dr, so the insert's own Sonuc is gone as well. The class comment states the consequence plainly: Insert only reads the current values and never assigns to the object.

This matters because the object is meant to be reused. With bol_RECno at 0 and an insert whose Sonuc is "57", UpdateRecNo receives 57, yet the caller's object still says 0 for both bol_RECno and bol_RECid_RECno. The worse case is an object that was loaded as record 12, given a new bol_kod and inserted as a copy with Sonuc "58". It still says 12 afterwards, so a following Update or Delete probably lands on the source record and not on the copy. With the change the first object ends with 57 in both properties and the second with 58.

I keep the converted number in a local, pass it to UpdateRecNo exactly as today, and then hand it with the result to a small private method that sets the two properties. The locals need distinct names, recNo14 and recNo15, because the sections of a C# switch share one scope and a second recNo would not compile. A shared method keeps both branches from drifting apart over which properties they set. Being a method and not a property, it also stays out of any copying that goes by property name.

I consider copying everything back from the version object, the way a read does, and decide against it. I have no proof that the version object stores the generated number in itself, so that route could simply bring the old value back. Reading the row again by number would give a full picture, but it adds a query to every insert and a new way to fail after the row is already written. The number is already in hand, so using it is cheaper and more direct.

Both properties are set because UpdateRecNo probably writes the number into the bol_RECid_RECno column. If only bol_RECno were filled, a later Update would find the right row but could write the old bol_RECid_RECno over it. I leave bol_RECid_DBCno alone, since nothing in this step produces a value for it. What UpdateRecNo writes should still be checked against the two version classes, along with Tamsayi returning an int, which its use as a record number strongly suggests.

The assignment depends on the result of UpdateRecNo, not just on the insert. If that second step reports failure, the save is incomplete and the caller may well roll back, so the object should not claim a number. If UpdateRecNo throws, control never reaches the assignment, and the object is equally untouched. The DefaultReturn that reaches the caller is the same object with the same contents as before, because the new method only reads Basarili from it.

One consequence deserves a sentence in the summary of Insert. An instance used for a second new record now carries the first record's number into that insert, which might clash if the version class writes bol_RECid_RECno itself. The caller that maintains regions runs Temizle before filling in and inserting a new one, so it is not affected, and the comment recommends the same to others. That same caller sets bol_Guid before inserting, so an object built that way already has an identity of its own. I see no reason to touch the Mikro16 and Mikro17 paths.

The class comment has to change too, since its claim about never assigning becomes false for Insert. A test against Mikro14 and Mikro15 should insert a cleared object and expect both properties to equal the new row's number, then insert a copy of a loaded record and expect the copy's number, not the source's. A third case should make the number step fail and expect the previous values to remain. The returned Sonuc should be compared as well, to show that it is still the one UpdateRecNo gives.

@@ -21,8 +21,10 @@
 namespace WelmeVia.MIKRO.Ortak
 {
     /// <summary>
-    /// An instance is reused in place: each ReadData overload overwrites its properties. Insert,
-    /// Update and Delete only read its current values and never assign to it.
+    /// An instance is reused in place: each ReadData overload overwrites its properties. Update
+    /// and Delete only read its current values and never assign to it. Insert does the same,
+    /// except that a successful Mikro14 or Mikro15 insert stores the new record number in
+    /// bol_RECno and bol_RECid_RECno.
     /// </summary>
     public class CARI_HESAP_BOLGELERI
     {
@@ -162,6 +164,9 @@
         /// instance of that version class. It then calls that instance's Insert with the same
         /// SqlCommand. The command is neither opened nor disposed here, so its connection and any
         /// transaction stay with the caller.
+        /// After a successful Mikro14 or Mikro15 insert, bol_RECno and bol_RECid_RECno hold the
+        /// number of the new record, so the same instance can go on to Update or Delete it. Call
+        /// Temizle before using the instance for another new record.
         /// </summary>
         public DefaultReturn Insert(SqlCommand km, Oturum oturum)
         {
@@ -199,7 +204,11 @@
                         // through Tools.Tamsayi to UpdateRecNo on the same command. That call's
                         // result replaces dr, so the caller sees UpdateRecNo's outcome and Sonuc,
                         // not Insert's.
-                        dr = V14.UpdateRecNo(km, TeldaRia.Tools.Tamsayi(dr.Sonuc));
+                        // The number is kept in a local because dr.Sonuc is lost once dr is
+                        // replaced.
+                        int recNo14 = TeldaRia.Tools.Tamsayi(dr.Sonuc);
+                        dr = V14.UpdateRecNo(km, recNo14);
+                        KayitNoYansit(dr, recNo14);
                         break;
                     case TeldaRia.enumarations.ErpVersions.Mikro15:
                         var V15 = new V15.V15_CARI_HESAP_BOLGELERI();
@@ -215,7 +224,9 @@
                             return dr;
                         }
                         // Same two-step sequence as the Mikro14 branch, against the V15 class.
-                        dr = V15.UpdateRecNo(km, TeldaRia.Tools.Tamsayi(dr.Sonuc));
+                        int recNo15 = TeldaRia.Tools.Tamsayi(dr.Sonuc);
+                        dr = V15.UpdateRecNo(km, recNo15);
+                        KayitNoYansit(dr, recNo15);
                         break;
                     case TeldaRia.enumarations.ErpVersions.Mikro16:
                         var V16 = new V16.V16_CARI_HESAP_BOLGELERI();
@@ -261,6 +272,25 @@
         }
         #endregion
 
+        #region KayitNoYansit(DefaultReturn dr, int recNo)
+        /// <summary>
+        /// Stores the number of a newly inserted Mikro14 or Mikro15 record in this object. dr is
+        /// the result of UpdateRecNo; when it is not Basarili the insert is incomplete, and both
+        /// properties keep their previous values.
+        /// </summary>
+        private void KayitNoYansit(DefaultReturn dr, int recNo)
+        {
+            if (!dr.Basarili)
+            {
+                return;
+            }
+            bol_RECno = recNo;
+            // Set together with bol_RECno, so that a later Update does not carry an old number
+            // in this property.
+            bol_RECid_RECno = recNo;
+        }
+        #endregion
+
         #region Update(SqlCommand km, Oturum oturum)
         /// <summary>
         /// Same dispatch and copy as Insert, but it calls the version class's Update. No version
